Music requested while the sound setting is off is lost for good. The ambient loop is meant to start about a second into the scene, but if sound is off at that moment it is marked as started anyway and never plays after the player turns sound on. Resuming the ambient track after a pause then plays a source with no clip. The in-game, pause and theme loops have the same gap. Looping music asked for while sound is off should start once sound is on, unless the game has paused or stopped it in the meantime.

Every start method for the looping music tracks is wrapped in a check of Config.sound. That check is right at the moment of the call. The trouble is that a start skipped while sound is off is not remembered anywhere. `startPauseSound`, `startAmbient`, `startInGameTheme` and `playTheme` all return having done nothing, and the caller has no way of knowing the track did not start. Config.sound is probably a setting the player can change during play. Once it becomes true, nothing brings back the music the game is supposed to be in.

The ambient track shows the problem most plainly. In `Update`, once `timeCounter` passes 1, the code calls `startAmbient ()` and then sets `ambientStarted = true` without checking whether anything played. Take a scene where sound is off at 1.02 seconds. `startAmbient` skips its body, and the flag is set anyway. If the player turns sound on at 5 seconds, `!ambientStarted` is false, so the ambient loop never starts. When the game later pauses and resumes, `resumeAmbient` calls `themeAmbientSource.Play ()` on a source whose clip was never assigned, so the resume is silent too.

The fix I want is to remember a looping track that was asked for while sound was off, and to start it as soon as sound is on. I give each looping track a pending flag: `themeAmbientPending`, `themeInGamePending`, `themePausePending` and `themePending`. Each start method sets its flag to `!Config.sound` before the existing check. If sound is on, the flag is cleared and the track plays as before. If sound is off, the flag stays set. Each matching stop method clears the flag, so a track that the game starts and then stops while sound is off does not come back later. In `Update`, when Config.sound is true, any pending track is started through its own start method. Because sound is on at that point, the start method clears the flag, so the track starts exactly once and is not restarted on the next frame.

The code suggests a smaller fix: have `startAmbient` report whether it played, and set `ambientStarted` only on success so `Update` retries. That covers only the timed ambient start. It would not help a `startInGameTheme` or `playTheme` call made while sound is off, and it would not fix the silent resume. It also ignores pausing. If the game pauses before sound is turned on, a retrying timer would start the ambient loop in the middle of the pause.

Another option is to restart any looping track that is not `isPlaying` whenever sound is on. That fights the pause path. A source paused with `Pause ()` reports `isPlaying` as false, so every paused ambient track would be restarted from the beginning on the next frame. It would also bring back music the game stopped on purpose. Tracking what was actually requested avoids both problems, and it touches a source only when its track was asked for while sound was off.

The pause case needs its own state. `pauseAmbient` is called by the pause screen. If the ambient loop is still pending when that happens, turning sound on during the pause must not start it. So `pauseAmbient` now sets `themeAmbientPaused`, and the pending ambient start in `Update` waits while that flag is set. `startAmbient`, `resumeAmbient` and `stopAmbient` clear the flag. `pauseAmbient` still pauses the source only when it is playing, exactly as now.

`resumeAmbient` gets the most careful change. With sound on, it now starts the loop through `startAmbient` in two cases: when the loop is still pending, or when the source has no clip because the loop never really started. Otherwise it keeps calling `Play ()`, so the existing behaviour stays: after `pauseAmbient` it continues from the paused position, and after `stopAmbient` it starts the track over. With sound off, a resume today does nothing. Now it marks the ambient loop as pending, which matches what a resume with sound on would have done.

One consequence is worth stating. If the ambient was paused part way through and resumed while sound was off, turning sound on later starts the loop from its beginning, not from the paused position. I think that is acceptable for a looping background track. The alternative would mean keeping a half-paused source around while sound is off.

The timer in `Update` keeps its shape. It still calls `startAmbient` once and sets `ambientStarted`. With sound off, that call now leaves the ambient pending instead of being lost. I update the comment there to say the timer asks for the loop, and that the request may stay pending. I also update the file header: it said Update starts the ambient track once, and it now says that looping music asked for while sound is off is remembered.

I deliberately leave the one-shot sounds alone. `startAmbientStress` does not loop and ends by itself. `playGameOver`, the overheat, cannon and multiplier sounds, and all the static players on the caller's source are tied to the moment they are asked for. Playing a game-over jingle or a landing thud seconds later because sound came on would be wrong. Those requests are still dropped while sound is off, and the header says so.

I also do not make turning sound off stop running music. The header says the stop and pause paths are ungated so callers can silence music. Whoever turns the setting off probably already does that, and stopping tracks here would change behaviour nobody asked for. The new reconcile step in `Update` only starts tracks; it never stops one.

A caller can notice two differences. A looping track requested while sound is off now starts on the first frame after sound comes on, unless it was stopped or, for the ambient, paused in the meantime. And a `resumeAmbient` made while sound is off now counts as a request. Existing calls such as `gsound.pauseAmbient ()` compile and behave as before when sound is on throughout. The method signatures do not change.

Start needs no change. The new flags start at false, and `Update` only reads Config.sound, which is probably a plain static field and cheap to read every frame. The reconcile runs after the timed ambient request in the same frame. A request made with sound on clears its flag straight away, so the check never calls a start method twice for one request.

A test should pin down the following cases. With sound off, `startInGameTheme` leaves the source silent; after sound is turned on and one `Update` runs, the source is playing with `themeInGameClip` and looping. A start followed by its stop while sound is off stays silent after sound comes on. The timed ambient request made with sound off plays once sound is on, but not while `pauseAmbient` is in effect, and it plays after `resumeAmbient`. `resumeAmbient` with sound on after a normal pause still continues rather than restarting. Finally, several frames with sound on and nothing pending must not restart a track that is already playing.

@@ -1,11 +1,13 @@
 /*
  * Central audio player. Start loads every clip from Resources and adds nine AudioSource components
- * to this GameObject, one for each music or effect channel, and Update starts the looping ambient
+ * to this GameObject, one for each music or effect channel, and Update asks for the looping ambient
  * track once, just over a second later. Instance methods drive those owned channels, while static
  * methods play shared clips on an AudioSource the caller passes in. Every play path is gated by
  * Config.sound, but the stop and pause paths are not, so music that is already running can always
- * be silenced. The static clip fields are filled only after some GameSound has run Start, so
- * static calls made before that get a null clip.
+ * be silenced. A looping music track asked for while sound is off is remembered, and Update starts
+ * it once sound is on; one-shot sounds asked for while sound is off are dropped. The static clip
+ * fields are filled only after some GameSound has run Start, so static calls made before that get
+ * a null clip.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,19 @@
 	/// </summary>
 	private float timeCounter = 0;
 	private bool ambientStarted = false;
+	/// <summary>
+	/// Set when a looping track is started while Config.sound is off, so Update can start it once
+	/// sound is on; cleared when the track really starts or is stopped.
+	/// </summary>
+	private bool themeAmbientPending = false;
+	private bool themeInGamePending = false;
+	private bool themePausePending = false;
+	private bool themePending = false;
+	/// <summary>
+	/// True between pauseAmbient and the next resumeAmbient, startAmbient or stopAmbient, so a
+	/// pending ambient loop does not start while the game is paused.
+	/// </summary>
+	private bool themeAmbientPaused = false;
 
 	void Start ()
 	{
@@ -154,12 +169,29 @@
 	{
 		timeCounter += Time.deltaTime;
 
-		// Waiting for more than one second starts the ambient loop once, shortly after the scene
-		// begins, instead of on the first frame; the flag stops it from restarting on later
-		// frames.
+		// Waiting for more than one second asks for the ambient loop once, shortly after the scene
+		// begins, instead of on the first frame; the flag stops it from being asked for again on
+		// later frames. If sound is off at that moment, the request stays pending below.
 		if (!ambientStarted && timeCounter > 1) {
 			startAmbient ();
 			ambientStarted = true;
+		}
+
+		// A looping track asked for while sound was off starts as soon as sound is on; each start
+		// method clears its pending flag, so the track starts only once.
+		if (Config.sound) {
+			if (themeAmbientPending && !themeAmbientPaused) {
+				startAmbient ();
+			}
+			if (themeInGamePending) {
+				startInGameTheme ();
+			}
+			if (themePausePending) {
+				startPauseSound ();
+			}
+			if (themePending) {
+				playTheme ();
+			}
 		}
 	}
 
@@ -180,6 +212,7 @@
 
 	public void startPauseSound ()
 	{
+		themePausePending = !Config.sound;
 		if (Config.sound) {
 			if (themePauseSource.isPlaying) {
 				themePauseSource.Stop ();
@@ -193,6 +226,7 @@
 
 	public void stopPauseSound ()
 	{
+		themePausePending = false;
 		if (themePauseSource.isPlaying) {
 			themePauseSource.Stop ();
 		}
@@ -200,6 +234,8 @@
 
 	public void startAmbient ()
 	{
+		themeAmbientPending = !Config.sound;
+		themeAmbientPaused = false;
 		if (Config.sound) {
 			if (themeAmbientSource.isPlaying) {
 				themeAmbientSource.Stop ();
@@ -213,17 +249,30 @@
     
 	/// <summary>
 	/// Play continues from the paused position after pauseAmbient, but starts the track over after
-	/// stopAmbient. The clip and loop flag set by startAmbient stay on the source.
+	/// stopAmbient. The clip and loop flag set by startAmbient stay on the source. A loop that has
+	/// not really started yet, because sound was off when it was asked for, is started instead; a
+	/// resume while sound is off is remembered until sound is on.
 	/// </summary>
 	public void resumeAmbient ()
 	{
-		if (Config.sound) {
-			themeAmbientSource.Play ();
-		}
-	}
-    
+		themeAmbientPaused = false;
+		if (Config.sound) {
+			if (themeAmbientPending || themeAmbientSource.clip == null) {
+				startAmbient ();
+			} else {
+				themeAmbientSource.Play ();
+			}
+		} else {
+			themeAmbientPending = true;
+		}
+	}
+    
+	/// <summary>
+	/// Also holds back a pending ambient loop until resumeAmbient, startAmbient or stopAmbient.
+	/// </summary>
 	public void pauseAmbient ()
 	{
+		themeAmbientPaused = true;
 		if (themeAmbientSource.isPlaying) {
 			themeAmbientSource.Pause ();
 		}
@@ -231,6 +280,8 @@
     
 	public void stopAmbient ()
 	{
+		themeAmbientPending = false;
+		themeAmbientPaused = false;
 		if (themeAmbientSource.isPlaying) {
 			themeAmbientSource.Stop ();
 		}
@@ -259,6 +310,7 @@
 
 	public void startInGameTheme ()
 	{
+		themeInGamePending = !Config.sound;
 		if (Config.sound) {
 			if (themeInGameSource.isPlaying) {
 				themeInGameSource.Stop ();
@@ -272,6 +324,7 @@
 
 	public void stopInGameTheme ()
 	{
+		themeInGamePending = false;
 		if (themeInGameSource.isPlaying) {
 			themeInGameSource.Stop ();
 		}
@@ -279,6 +332,7 @@
 
 	public void playTheme ()
 	{
+		themePending = !Config.sound;
 		if (Config.sound) {
 			if (themeSource.isPlaying) {
 				themeSource.Stop ();
@@ -292,6 +346,7 @@
     
 	public void stopTheme ()
 	{
+		themePending = false;
 		if (themeSource.isPlaying) {
 			themeSource.Stop ();
 		}
